Easter egg codes only work if they are typed as the very first keys after a reset. The key stack matches a lock only when its length equals the number of keys pushed since then. Any stray press before the code, or any earlier wrong attempt, leaves extra keys on the stack, and those keys stay there. After 16 keys nothing can match at all. A lock longer than 16 keys can never fire. Codes should fire whenever the latest keys spell them, however many keys came before, and codes of any length should work.

Today the shared key stack collects keys into a fixed array of EASTEREGGS_MAXKEYS slots, which is 16. PushKey appends until the array is full. From then on each new key overwrites only the last slot, and the size stays at 16. IsUnlocks first requires that the lock string's length equal _keystacksize exactly. It then compares character i of the string with slot i of the stack. So a lock is tested against the first keys pressed since the last reset, not the latest ones.

SendKey clears the stack only on a match. After any mismatch the keys stay. The lock in use, "LLRRLLRRUDUD", is twelve keys long. It can therefore fire only if the player's first twelve keys after a restart are exactly those keys. Take the press sequence U, L, L, R, R, L, L, R, R, U, D, U, D. After twelve keys the stack holds U L L R R L L R R U D U, which differs from the lock at slot 0. After the thirteenth key the size is 13, so the length check fails. Every later key makes it fail again. Once 16 keys have gone by, the stack can never change length again, and only the last slot keeps being overwritten. The egg is dead until someone calls RestartKeys or Reset.

There is a second gap. A lock string longer than 16 characters can never pass the length test, because the size never exceeds 16. AddLock accepts such strings without complaint, but they are silently unusable.

What I want is a sliding window over the most recent keys, with each lock tested against the tail of that window. This is how such codes are usually expected to behave: stray keys, or a fumbled first attempt, do not matter. What matters is that the last n keys spell the code.

One option the code suggests is to keep exact-length matching and simply reset the stack on every mismatch. That fails in its own way. A wrong key that is also the first key of the code would be thrown away, and with several locks of different lengths there is no single moment when "mismatch" is well defined. Tail matching covers all of that with no extra state.

PushKey becomes a true window. While there is room it appends as before. When the array is full, it shifts every key down one slot, drops the oldest, and writes the new key into the last slot. The stack then always holds the latest keys in press order. A plain loop over at most a couple of dozen ints is cheap on every key press. I prefer it to a ring buffer because _keystack is public, and keeping it in press order from index 0 keeps its meaning simple.

IsUnlocks compares the lock string against the last n slots, starting at _keystacksize - n. It returns false if the lock is longer than the keys held so far.

One edge case needs care. With tail matching, an empty lock string would match every time, since an empty tail always matches. Under the present lines an empty string needs _keystacksize to be 0, and SendKey always pushes before testing, so it never fired from SendKey. I keep that by rejecting n == 0 outright. A null key string and a null lock still return false as they do now.

For long locks, the stack gets a way to grow its array to a requested size, keeping the keys already held. AddLock asks for the lock's length. EASTEREGGS_MAXKEYS stays as the public constant and the initial size, so it now works as the minimum window. I add a comment saying so rather than renaming it, since other code may refer to it. Growth only ever enlarges the window. Reset clears the locks but keeps the grown array, which is harmless because a larger window only matters for matching tails. A null key string passed to AddLock skips the growth, and the lock is still added as before, because the null check in IsUnlocks already handles it.

While rewriting IsUnlocks I also move the character-to-key mapping into a small static helper on the stack, with its comment intact. The mapping stays exactly the same: l, r, u and d in either case give the arrow keys, and any other character is an offset from KeyPad.AVK_0. Only the indexing into the stack changes. With the mapping in its own function, the tail comparison reads as a single loop.

SendKey itself keeps its shape. It pushes the key, tests locks in the order they were added, calls the first match, resets the stack and returns true. Its comment says later locks are compared against "the longer sequence", which becomes false, so I rewrite it to say that locks are compared against the tail of the window. The header comment at the top also describes matching the keys "pressed since the last reset". I update it to talk about the latest keys and the window.

Now for the caller-visible difference. The play mode feeds every key through SendKey and acts when it returns true. Under the new lines, SendKey returns true in cases where it used to return false: whenever the code is typed after other keys. That is the point of the change. Order among locks still decides which one fires. One consequence is worth stating: if one lock is a suffix of another, both now match on the longer one's final key, and the shorter one fires instead if it was added first. The only lock in use has no such partner, so nothing changes there.

Rerun the earlier example under the new lines. After the thirteenth key the window holds U followed by L L R R L L R R U D U D. The last twelve slots match "LLRRLLRRUDUD", so the callback fires with that string, the stack resets and SendKey returns true. A second case is twenty unrelated keys followed by the code. The old code is stuck at size 16 and never matches. In the new code the window slides, and the code fires on its final D.

Tests should pin down several cases. A code typed right after a reset still fires. A code preceded by stray keys fires. A code preceded by more than 16 stray keys fires. A lock of 20 keys fires once added. An empty lock string never fires. After a match the stack is empty, so the same code has to be typed in full again. A partial code followed by a restart of the same code should also fire, for example L L L R R L L R R U D U D, since its tail is the code.

@@ -1,6 +1,8 @@
 /*
- * Records key presses and fires a callback when the keys pressed since the last reset spell one of
- * the registered lock strings. EasterEggs owns one EasterEggsKeyStack that all locks share.
+ * Records key presses and fires a callback when the most recent keys spell one of the registered
+ * lock strings. EasterEggs owns one EasterEggsKeyStack that all locks share. The stack keeps a
+ * sliding window of the latest keys, at least EASTEREGGS_MAXKEYS long and grown to fit the longest
+ * lock, so stray keys pressed before a code do not stop it from matching.
  * SendKey pushes each key and tests the locks in the order they were added. On the first match it
  * calls that lock's AAMode callback with its key string and clears the stack.
  */
@@ -37,6 +39,7 @@
 
 public class EasterEggsKeyStack 
 {
+	// Smallest number of keys the stack keeps; AddLock grows it when a longer lock is added.
 	public const int  EASTEREGGS_MAXKEYS = 16;
 
 	public int _keystacksize;
@@ -53,19 +56,62 @@
 	}
 
 
+	/* Number of keys the window can hold; never smaller than EASTEREGGS_MAXKEYS */
+	public int GetCapacity() {
+		return _keystack.Length;
+	}
+
+
+	/* Grows the window so that a lock of nKeys keys fits in it; keys already held are kept */
+	public void EnsureCapacity(int nKeys)
+	{
+		if (nKeys <= _keystack.Length)
+			return;
+
+		int []newstack = new int[nKeys];
+		for (int i = 0; i < _keystacksize; i++) {
+			newstack[i] = _keystack[i];
+		}
+		_keystack = newstack;
+	}
+
+
 	/* New key is pushed */
 	public void PushKey(int key) 
 	{
-		// Once 16 keys are held, each further key overwrites the last slot, so the size stays at
-		// 16 and the first 15 keys are kept.
-		if (_keystacksize < EASTEREGGS_MAXKEYS) {
+		// Once the window is full, the oldest key is dropped and the rest move down one slot, so
+		// the stack always holds the latest keys in the order they were pressed.
+		int capacity = _keystack.Length;
+		if (_keystacksize < capacity) {
 			_keystack[_keystacksize] = key;
 			_keystacksize++;
 		}
 		else {
-			_keystack[EASTEREGGS_MAXKEYS-1] = key;
-			_keystacksize = EASTEREGGS_MAXKEYS;
-		}
+			for (int i = 1; i < capacity; i++) {
+				_keystack[i-1] = _keystack[i];
+			}
+			_keystack[capacity-1] = key;
+			_keystacksize = capacity;
+		}
+	}
+
+
+	/* Maps one character of a lock string to the key code it stands for */
+	public static int KeyForChar(char ch)
+	{
+		// The letters l, r, u and d, in either case, map to the arrow keys; any other
+		// character is taken as an offset from AVK_0, so '7' gives AVK_0 + 7.
+		char chL = char.ToLower(ch);
+		if (chL == 'l') 
+			return KeyPad.AVK_LEFT;
+		else if (chL == 'r') 
+			return KeyPad.AVK_RIGHT;
+		else if (chL == 'u') 
+			return KeyPad.AVK_UP;
+		else if (chL == 'd') 
+			return KeyPad.AVK_DOWN;
+		else  
+			return ch - '0' + KeyPad.AVK_0;
 	}
 
 
@@ -79,32 +125,18 @@
 			return false;
 		}
 
-		// A lock matches only when its string length equals the number of keys pushed since the
-		// last reset; for example, "UUD" needs exactly three keys.
+		// A lock matches when its string spells the latest keys pushed since the last reset;
+		// earlier keys are ignored, so "UUD" matches after L U U D as well as after U U D.
+		// An empty string never matches.
 		int n = s.Length;
-		if (n != _keystacksize) {
+		if (n == 0 || n > _keystacksize) {
 			return false;
 		}
 
+		int start = _keystacksize - n;
 		for (int i=0; i < n; i++) 
 	    {       
-            int nThisKey;
-			char ch = s[i];
-            char chL = char.ToLower(ch);
-			// The letters l, r, u and d, in either case, map to the arrow keys; any other
-			// character is taken as an offset from AVK_0, so '7' gives AVK_0 + 7.
-			if (chL == 'l') 
-				nThisKey = KeyPad.AVK_LEFT;
-			else if (chL == 'r') 
-				nThisKey = KeyPad.AVK_RIGHT;
-			else if (chL == 'u') 
-				nThisKey = KeyPad.AVK_UP;
-			else if (chL == 'd') 
-				nThisKey = KeyPad.AVK_DOWN;
-			else  
-				nThisKey = ch - '0' + KeyPad.AVK_0;
-
-			if (nThisKey != _keystack[i])  {
+			if (KeyForChar(s[i]) != _keystack[start + i])  {
 				return false;
 			}
 		}
@@ -142,8 +174,9 @@
 
 	    bool bHandled = false;
 
-		// The stack is cleared only on a match, Reset or RestartKeys, so after a mismatch the keys
-		// stay and later locks are compared against the longer sequence.
+		// The stack is cleared only on a match, Reset or RestartKeys. After a mismatch the keys
+		// stay, and each lock is compared against the tail of the window, so a code can still be
+		// completed after stray keys.
 		_kstack.PushKey(key);
 
 		for (int i = 0; i < _locks.Count; i++) 
@@ -164,6 +197,9 @@
 	public void AddLock(string keystring, AAMode pMode)
 	{
 		EasterEggsLock pLock = new EasterEggsLock(keystring, pMode);
+		if (keystring != null) {
+			_kstack.EnsureCapacity(keystring.Length);
+		}
 		_locks.Add(pLock);
 	}
 
